The server network check misbehaves on unusual input. A bare IPv6 address typed without brackets is misread as a host followed by a port, so the check fails before any connection is tried. An empty address or an impossible port only produces an obscure framework error. Bare IPv6 literals should be accepted. Missing addresses and out-of-range ports should get a clear error result without a connection attempt.

CheckPortOpen passes the address through ExtractHost and then hands the host and port to TcpClient.ConnectAsync. ExtractHost trims the address. If there is no "://" it prefixes "http://", builds a Uri and returns its DnsSafeHost. This works for host names, IPv4 addresses and bracketed IPv6 literals. A bare IPv6 literal breaks it, because Uri reads the first colon as the start of a port. "::1" becomes "http://::1", which has an empty host. "fe80::1" becomes "http://fe80::1", which has host "fe80" and a non-numeric port ":1". Both throw a UriFormatException, so the catch in CheckPortOpen reports an invalid URI and the user never learns that the address was fine.

The fix belongs in ExtractHost. After trimming, I try System.Net.IPAddress.TryParse and take the shortcut only when the result is an InterNetworkV6 address, returning its ToString. I keep the shortcut to IPv6 on purpose. IPAddress.TryParse also accepts odd IPv4 shorthands such as a lone number, and a plain name like "10" must keep going through the Uri path as it does today. Bracketed IPv6, names and IPv4 addresses still reach the Uri code unchanged. ConnectAsync takes a host string and resolves an IP literal directly, so returning the textual form is enough. I use the fully qualified name, as the file already does with SafeNet.Sentinel, so no new import is needed.

The second gap is in CheckPortOpen itself. With a null address, adress.Trim() throws a NullReferenceException and the message is "Object reference not set...". With an empty or blank address, new Uri("http://") throws a UriFormatException. A port of zero can never be connected to. A negative port, or one above the maximum, makes ConnectAsync throw an ArgumentOutOfRangeException whose message names a parameter rather than the problem. I check these cases first, before the try. The result gets Result false and an Error message in the same way as the existing timeout branch, using English text like that branch. The valid range is 1 to IPEndPoint.MaxPort. Because the null and blank cases return early, ExtractHost no longer sees a null address, and it is only called from here.

Some outcomes stay as they are. A valid host and port still connect in the same way. A refused connection still comes back unwrapped through GetBaseException. A timeout still gives the same message. The changes visible to callers are that bare IPv6 literals are now accepted and the message text for a blank address or an out-of-range port, which is the purpose of the change.

Tests should cover these cases. CheckPortOpen with a blank address gives Result false and one error message. Port 0 and port 70000 both give Result false without waiting for the timeout. ExtractHost is private, so the bare IPv6 case is best tested through CheckPortOpen on the loopback "::1" against a port that is closed. The message should be the socket's refusal or the timeout, and never an invalid URI message. A name with a scheme, such as "http://localhost", should still resolve to "localhost" as before.

@@ -259,6 +259,20 @@
         public BusinessResult<bool> CheckPortOpen(string adress, int port)
         {
             BusinessResult<bool> res = new BusinessResult<bool>();
+            // Reject input that can never be connected to before any parsing or socket work, so
+            // the caller gets a clear message instead of a parser or argument exception.
+            if (string.IsNullOrWhiteSpace(adress))
+            {
+                res.AddMessage("No server address given", BusinessStatus.Error);
+                res.Result = false;
+                return res;
+            }
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                res.AddMessage($"Port {port} is outside the valid range 1-{System.Net.IPEndPoint.MaxPort}", BusinessStatus.Error);
+                res.Result = false;
+                return res;
+            }
             try
             {
                 // ExtractHost drops any scheme, path and port written inside the address, so the
@@ -296,12 +310,21 @@
         /// Extract host from host/port string.
         /// Supports FQDNs (www.google.fr)
         /// Supports domains containing scheme (http://www.google.fr, https://www.google.fr ...)
+        /// Supports bare IPv6 literals written without brackets
         /// </summary>
         /// <param name="adress"></param>
         /// <returns></returns>
         static string ExtractHost(string adress)
         {
             adress = adress.Trim();
+
+            // A bare IPv6 literal would be misread by Uri as host and port, so it is returned as
+            // is. IPv4 and names keep going through Uri, since TryParse also accepts shorthands.
+            System.Net.IPAddress ip;
+            if (System.Net.IPAddress.TryParse(adress, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return ip.ToString();
+            }
 
             if (!adress.Contains("://"))
             {
